When a periodic cloud sync fails, the till waits the full regular interval before trying again, so a brief connection drop leaves its data stale for that long. After a failure it should try again soon, waiting longer after each further failure but never longer than the regular interval, and return to the normal rhythm once a sync succeeds. These early retries must not show the user extra error notifications if they fail too; failures after a regular wait are still announced.

The loop in ExecuteAsync has a single rhythm. Every pass waits CLOUD_SYNC_TIMEOUT minutes, hands the sync to the UI thread and awaits it, and on an exception calls HandleException and shows a localized error. Nothing about the outcome survives into the next pass, so a sync that fails because the network blinks for a few seconds is treated like one that succeeds: the next attempt is a whole interval away. The loop needs to remember how many attempts have failed in a row and let that number decide the next wait.

I keep the counter as a local in ExecuteAsync, since only this loop reads or writes it. The count rises first thing in the catch block and returns to zero right after the awaited sync completes. The wait comes from a small pure method that takes the count and the regular wait: with no failures it gives the regular wait, otherwise it starts at one minute and doubles, capped at the regular wait. A fixed short retry would be simpler, but during a long outage it would keep hitting the service and the UI thread every minute. Retrying immediately inside the catch block would bypass the cancellable delay and probably fail for the same reason a moment later.

Suppose CLOUD_SYNC_TIMEOUT is 15 and the connection is down. Today attempts fall at minutes 15, 30 and 45. With the new waits, the failure at minute 15 is followed by attempts at 16, 18, 22 and 30, after waits of 1, 2, 4 and 8 minutes. The next doubling gives 16, which the cap turns into 15, so the following attempt is at 45 and the regular rhythm is back. If the connection returns at minute 17, the attempt at 18 succeeds, where today the data waits until 30.

More attempts would mean more error notifications, so the notification has to depend on the wait that preceded the attempt. I show it only when that wait equals the regular one. In the example the user sees an error at 15 and again at 45, while the failures at 16, 18, 22 and 30 stay quiet. Announcing only the first failure of a streak is the other obvious rule, but then a till that is offline all day would mention it once and never again. HandleException still receives every exception, so it is called more often during an outage; it probably only records them, but whether it also shows something to the user should be checked.

The edges fall out of the cap. If the regular interval is one minute or less, every retry wait equals it, and both timing and notifications match today's. The doubling stops as soon as it reaches the regular wait, so a very long streak can neither overflow the TimeSpan nor loop for long. The first pass has a count of zero, so there is still no sync at startup, and cancellation during a short wait still throws outside the try block and ends the loop. The sync is awaited before the next wait begins, so retries cannot overlap within this loop. The service is registered through AddHostedService, and the constructor keeps its parameters, so the registration is unaffected.

A test should pin the sequence of waits for counts from zero up to past the cap, including an interval shorter than one minute. It should also pin that a success after several failures brings back the regular wait, and that a failure after a short wait reaches the exception handler without a notification. The loop uses real delays and the application dispatcher, so the wait calculation is the easiest part to cover in isolation. The class comment describes a single fixed wait and a notification for each failure, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that waits CLOUD_SYNC_TIMEOUT minutes and then runs a cloud sync through
  * ISyncService for the current AppContext. A failed sync goes to the exception handler and is
- * shown to the user as a localized error notification. The loop then continues with the next wait.
+ * retried after a short wait that doubles with each further failure, up to the regular wait.
+ * A failure after a regular wait is shown to the user as a localized error notification; a
+ * failed early retry is not.
  */
 using System.Windows;
 using Velvetro.Esir.Enums;
@@ -12,6 +14,9 @@
 
 public class CloudSyncCheckingService : BackgroundService
 {
+    // Wait after the first failed sync; every further failure in a row doubles it.
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly ILocalizationService localizationService;
     private readonly INotificationService notificationService;
     private readonly IExceptionHandlingService exceptionHandlingService;
@@ -30,26 +35,53 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var failuresInARow = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            var regularDelay = TimeSpan.FromMinutes(EsirClientConstants.CLOUD_SYNC_TIMEOUT);
+            var delay = GetDelay(failuresInARow, regularDelay);
+
             // The wait comes before the sync, so no sync runs at startup. Cancelling during the
             // delay throws OperationCanceledException outside the try block, which ends the loop.
-            await Task.Delay(TimeSpan.FromMinutes(EsirClientConstants.CLOUD_SYNC_TIMEOUT), stoppingToken);
+            await Task.Delay(delay, stoppingToken);
             try
             {
                 // The loop itself runs on the thread pool, so the sync is handed to the UI thread:
                 // it changes collections that the views are bound to.
                 await Application.Current.Dispatcher.InvokeAsync(() => ServicesProvider.GetService<ISyncService>()
                     .SyncAsync(AppContext.Current, PredefinedSyncType.PERIODIC)).Task.Unwrap();
+                failuresInARow = 0;
             }
             catch (Exception ex)
             {
+                failuresInARow++;
                 exceptionHandlingService.HandleException(ex);
 
-                var title = localizationService.GetLocalizedText("SYNC_FAILED_TITLE");
-                var message = localizationService.GetLocalizedText("SYNC_FAILED_MESSAGE");
-                notificationService.NotifyAsync(title, message, PredefinedNotificationType.ERROR);
+                // Early retries stay quiet, so an outage does not flood the user with errors.
+                if (delay == regularDelay)
+                {
+                    var title = localizationService.GetLocalizedText("SYNC_FAILED_TITLE");
+                    var message = localizationService.GetLocalizedText("SYNC_FAILED_MESSAGE");
+                    notificationService.NotifyAsync(title, message, PredefinedNotificationType.ERROR);
+                }
             }
         }
     }
+
+    private static TimeSpan GetDelay(int failuresInARow, TimeSpan regularDelay)
+    {
+        if (failuresInARow == 0)
+        {
+            return regularDelay;
+        }
+
+        var delay = firstRetryDelay;
+        for (var i = 1; i < failuresInARow && delay < regularDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < regularDelay ? delay : regularDelay;
+    }
 }
